The bullion valuation request can only carry one member. The input conversion always builds a lookup table with a single member ID. Yet the report parameter is called "TempCustomers" and is passed as a table, which suggests it can hold several. So valuing a family or a group of accounts means one report run per member and merging the results by hand.

I want a request for several members to become one set of report parameters. Repeated member IDs should be sent only once, and conflicting filter types should be rejected clearly. The existing single-member call must keep producing exactly what it produces today.

Today `BullionValuationInputToParameters` takes one `BullionValuationInputInfo`. It creates a `DataTable` with an untyped "LookUpID" column, so the ID is stored as text. It adds one row holding `inputInfo.MembID` and passes `dt.DefaultView` as "TempCustomers" together with "FilterType". That table shape is the only way the report is told which members to value. A table is a natural carrier for a list, and the parameter name says customers in the plural. So the report probably already joins against every row and not just the first. The limit to one member comes from how the table is built here, not from the report.

On the output side nothing needs to change. `BullionValOutput` already reads "AccoID" into `MembID` for every row. A result table that mixes rows from several members is therefore mapped correctly, and callers can tell the rows apart by `MembID`.

I will add a second public entry point that accepts a sequence of `BullionValuationInputInfo`. I will not add a new property to the input info, because that type lives elsewhere and other code depends on its shape. I also will not widen the existing method's parameter type, because calls with a single info object must compile and behave as they do now. I will give the new method a distinct name, `BullionValuationInputsToParameters`, and not overload the old name. An overload pair of one info and a sequence of infos would make a plain null argument ambiguous, and the name difference says clearly which form is used.

The table construction moves into a private helper, `CreateLookUpTable`, and both public methods use it. The single-member method passes a one-element array. This keeps the table identical in both cases: the same column name, the same untyped column (so still text), and the same assignment of `MembID` into the row. It also means there is only one place that knows the table's shape.

A sequence of infos brings in things a single info never had. The first is duplicates. If a caller passes member 12 twice, two rows of 12 in the lookup table would most likely make the report return that member's holdings twice. The helper therefore keeps a `HashSet<string>` keyed on `Convert.ToString(info.MembID)` and skips an ID it has already added. I key on text because the column stores text, so the key matches what the report will compare. The row is still filled with `info.MembID` itself, exactly as before. Order is kept as first seen.

The second is the filter type. The report takes one "FilterType" parameter, but each input info carries its own. When infos disagree, quietly taking the first one would value some members under a filter the caller did not ask for. The new method compares every entry's `FilterType` with the first one's using `object.Equals` and throws an `ArgumentException` when they differ. I compare through `object.Equals` so I don't need to depend on whether `FilterType` is an int, an enum or something else. Boxed equality works for all of them.

The remaining cases are plain input errors. A null sequence raises `ArgumentNullException`. An empty sequence raises `ArgumentException`, because a report run with no members in the lookup table is certainly not what the caller meant. It would also leave no filter type to send. A null entry raises `ArgumentException`, and it is checked before that entry's filter type is read. Because index 0 is checked first in the loop, `lstInput[0].FilterType` is never read from a null entry. The sequence is copied into a `List<BullionValuationInputInfo>` once, so a lazy enumerable is only enumerated once, and the checks and the table both see the same items.

For the single-member path the observable behaviour stays the same. The parameter collection still holds "TempCustomers" with a one-row view, then "FilterType" with `inputInfo.FilterType`, in that order. A null `inputInfo` still fails with a `NullReferenceException`, now raised inside the helper when it reads `info.MembID`, instead of directly in the method. The same exception type reaches the caller through the bare `throw`. The call that builds parameters for member 12 with filter 1 keeps working and gets the same two parameters.

Here is an example. Suppose the request is members 12, 15 and 12, all with filter type 1. Today that means three separate calls, three parameter sets and probably three report runs, with member 12 valued twice. Under the new method it becomes one parameter set. "TempCustomers" is a view over two rows, "12" and "15", and "FilterType" is 1. If the request is instead member 12 with filter 1 and member 15 with filter 2, the method throws an `ArgumentException` saying all members must use the same filter type, and no parameters are built.

The new method follows the file's conventions. Locals are declared as null up front, the work sits in a `try`, and a bare `catch { throw; }` preserves the original exception. It also needs no imports beyond what the file already has: `HashSet` and `List` come from System.Collections.Generic, and `Convert` and the argument exceptions from System. The header comment currently says the member ID goes into a one-row, one-column table. That is no longer the whole truth, so I will reword it to say the table has one row per distinct member. The comment about the untyped column moves into the helper together with the code it describes.

Tests should pin down several things. For a single info, "TempCustomers" has exactly one row with "12" and "FilterType" is 1. For a sequence with a repeated ID, the table holds distinct IDs in first-seen order. Mixed filter types, an empty sequence, a null sequence and a null entry each throw the stated exception type. A lazily produced sequence should also be tested to confirm it is read only once.

@@ -1,7 +1,9 @@
 /*
  * Turns a bullion valuation request into report parameters, and turns the report's result table
- * back into one BullionValuationInfo per row. On the input side the member ID goes into a one-row,
- * one-column table, which is passed as a DataView together with the filter type. On the output
+ * back into one BullionValuationInfo per row. On the input side the requested member IDs go into a
+ * one-column table with one row per distinct member, which is passed as a DataView together with
+ * the filter type. Several members can be valued in one run as long as they share a filter type,
+ * and their rows come back together in the result table, told apart by MembID. On the output
  * side each column is read through a ValueConvertor. The balance figures are then derived from
  * values already read, so those lines must stay after the reads they use.
  */
@@ -22,14 +24,9 @@
             DataTable dt = null;
             try
             {
-                // The column is added without a type, so it defaults to string and the member ID
-                // is stored as text. Its single row carries the one ID that the report filters on.
-                dt = new DataTable();
-                dt.Columns.Add("LookUpID");
-
-                DataRow r = dt.NewRow();
-                r["LookUpID"] = inputInfo.MembID;
-                dt.Rows.Add(r);
+                // A single request is a lookup table of one row carrying the one ID that the
+                // report filters on.
+                dt = CreateLookUpTable(new BullionValuationInputInfo[] { inputInfo });
 
                 parameters = new ProcessParameters();
                 parameters.Add(new ProcessParameter("TempCustomers", dt.DefaultView));
@@ -40,6 +37,40 @@
             {
                 // The bare rethrow keeps the original exception and stack trace; nothing is
                 // wrapped or swallowed.
+                throw;
+            }
+        }
+        public ProcessParameters BullionValuationInputsToParameters(IEnumerable<BullionValuationInputInfo> inputInfos)
+        {
+            ProcessParameters parameters = null;
+            List<BullionValuationInputInfo> lstInput = null;
+            try
+            {
+                if (inputInfos == null)
+                    throw new ArgumentNullException("inputInfos");
+
+                // Copied once so a lazy sequence is read a single time and the checks and the
+                // lookup table see the same entries.
+                lstInput = new List<BullionValuationInputInfo>(inputInfos);
+                if (lstInput.Count == 0)
+                    throw new ArgumentException("At least one member is required.", "inputInfos");
+
+                // The report takes one filter type, so every member must ask for the same one.
+                foreach (BullionValuationInputInfo info in lstInput)
+                {
+                    if (info == null)
+                        throw new ArgumentException("A member entry is null.", "inputInfos");
+                    if (!object.Equals(info.FilterType, lstInput[0].FilterType))
+                        throw new ArgumentException("All members must use the same filter type.", "inputInfos");
+                }
+
+                parameters = new ProcessParameters();
+                parameters.Add(new ProcessParameter("TempCustomers", CreateLookUpTable(lstInput).DefaultView));
+                parameters.Add(new ProcessParameter("FilterType", lstInput[0].FilterType));
+                return parameters;
+            }
+            catch
+            {
                 throw;
             }
         }
@@ -106,5 +137,25 @@
                 throw;
             }
         }
+        private DataTable CreateLookUpTable(IEnumerable<BullionValuationInputInfo> inputInfos)
+        {
+            // The column is added without a type, so it defaults to string and the member ID
+            // is stored as text. A member requested more than once gets a single row, so the
+            // report does not return its holdings twice; the first-seen order is kept.
+            DataTable dt = new DataTable();
+            dt.Columns.Add("LookUpID");
+
+            HashSet<string> seenIDs = new HashSet<string>();
+            foreach (BullionValuationInputInfo info in inputInfos)
+            {
+                if (!seenIDs.Add(Convert.ToString(info.MembID)))
+                    continue;
+
+                DataRow r = dt.NewRow();
+                r["LookUpID"] = info.MembID;
+                dt.Rows.Add(r);
+            }
+            return dt;
+        }
     }
 }
